HanaDataProvider repeats the same setup in many of its methods. Eight places build the metadata reader by hand, four of them also spell out the rule for a missing catalog, and both batch entry points carry their own copy of the code that creates the updater on first use. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once, leaving the methods to show only what is particular to them. Results, exceptions, the order of checks and public signatures must stay exactly as they are.

The metadata methods of HanaDataProvider nearly all open the same way. PL, Pv, GetTables, GetViews, y, Pw, Z and i each declare an mkq and construct it from connection, serverKind and nameFormatter. That is eight copies of one constructor call with identical arguments, and nothing in any of them is specific to the method it sits in.

Five of the eight go a step further and pass the result of mln.X(parent) to the reader through q. Four of those five, namely GetTables, GetViews, y and Z, then choose the catalog with the same conditional: a null catalog becomes the p of those settings, anything else is used as given. The comment in GetTables has to tell the reader that three other methods use the same fallback, which is a good sign that the rule wants a single home.

The batch side has a smaller version of the same problem. nU and Ps both check whether batchUpdater is null and, if it is, create an mlj on the current connection. Only nU explains that the updater is kept and stays tied to the connection it was first given; Ps repeats the code without the explanation.

None of this gives a wrong answer today. The cost lies in maintenance: if the reader ever needs another argument, or the fallback rule shifts, eight or four places have to move together, and the compiler only helps with the first case. A fallback that is changed in y and forgotten in Z still compiles and simply behaves differently for tables' columns and procedures, or whatever those two calls serve.

I want one private method that builds the bare reader, and an overload that also applies the settings and resolves the catalog. The bare one serves PL, Pv, Pw and i. The overload takes the catalog by reference, fills it in when it is null, and serves the four methods that share the fallback. Passing by reference fits because the caller needs two things back, the reader and the effective catalog, and the only variable affected is the caller's own parameter, which is not used for anything else afterwards.

I considered having the overload return the settings and leaving the conditional in each method. That removes the construction but keeps four copies of the very rule most likely to drift. I also considered a single method with a flag for whether to apply settings, but a boolean at eight call sites says less than the presence or absence of a catalog argument.

Pv is the odd one out. It hands settings to the reader but has no catalog to resolve, since its only argument is linkedServerName. Forcing it through the overload would mean inventing a dummy catalog variable, so it uses the bare reader and keeps its own call to q. One line that is truly its own is better than a contorted shared path.

Pw and i need care in the other direction. They pass the catalog straight through, null included, and never call q. It would be easy to sweep them into the shared fallback while tidying, but that would change what reaches the reader for a null catalog. They must use the bare reader, and the comment on the overload should say that only callers wanting the fallback go through it.

The connection check stays where it is. The tempting step is to move EnsureOpen into the reader method, since six of the eight call it immediately beforehand. GetTables and GetViews do not call it, though, and probably rely on their caller having done so. Folding it in would add a check at those two points and could change which exception appears if the connection drops partway through. Keeping the check in the public methods leaves both its timing and its message alone.

Order inside the overload matters for the same reason. The present lines construct the reader, then build the settings, then call q, and only then read p. I keep that sequence, so if any of those steps throws, it still throws at the same point. In y and Z, EnsureOpen still runs before all of them, so a closed connection is reported before any settings are built.

Take y(null, "SALES", "ORDERS") on an open connection where the settings carry "MAIN" in p. Today the conditional yields "MAIN", and e receives "MAIN", "SALES" and "ORDERS". Afterwards the overload sets tableCatalog to "MAIN" before returning, and e receives the same three values. With "OTHER" as the catalog, both forms pass "OTHER". An empty string is not null, so it is passed on as an empty string in both forms. By contrast, Pw(null, "SALES", "ORDERS") hands null to k before and after.

For i, the two branches each declare a local, assign it and return it, which hides how little they differ. Returning directly from the branch for 1 and falling through to the other call is enough. An argument of 1 still reaches Y, while 0, 2 and -1 still reach l, so the summary above the method remains true as written. The other methods lose the same kind of carrier local, because with the setup gone a single return reads more clearly.

The batch updater gets a small accessor that holds the null check, the construction and the explanation about reuse. nU and Ps each become a connection check followed by one call. If nU runs first and Ps second, the first call creates the mlj and the second finds it there, just as now. It also stays bound to the connection current at creation. Whether it should follow a later reconnect is a separate question of behaviour, and I leave it untouched here.

A test should pin down the points where a careless merge would show. A null catalog should resolve to the settings' value for y and Z but stay null for Pw and i; an empty catalog should never be replaced; i should choose the same call for 1, 0 and a negative number; every public method here should still throw "The connection is not open." when nothing has been opened; and nU followed by Ps should work against one updater. All new members are private, so callers of the provider have nothing to adapt to.

@@ -376,24 +376,44 @@
 				throw new Exception("The connection is not open.");
 			}
 		}
+		/// <summary>
+		/// Builds the reader used by the metadata calls. It does not check the connection, so
+		/// public methods call EnsureOpen first.
+		/// </summary>
+		private mkq CreateMetadataReader()
+		{
+			return new mkq(connection, serverKind, nameFormatter);
+		}
+		/// <summary>
+		/// Builds the same reader, passes it the settings built by mln.X, and replaces a null
+		/// catalog with p from those settings. Calls that must pass a null catalog through
+		/// unchanged use the overload without arguments.
+		/// </summary>
+		private mkq CreateMetadataReader(ref string catalog)
+		{
+			mkq mdtp;
+			mdtp = CreateMetadataReader();
+			mln settings;
+			settings = mln.X(parent);
+			mdtp.q(settings);
+			if (catalog == null)
+			{
+				catalog = settings.p;
+			}
+			return mdtp;
+		}
 		public FwF[] PL()
+		{
+			EnsureOpen(connection);
+			return CreateMetadataReader().c();
+		}
+		public Fux[] Pv(string linkedServerName)
 		{
 			EnsureOpen(connection);
 			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
-			FwF[] rhs;
-			rhs = mdtp.c();
-			return rhs;
-		}
-		public Fux[] Pv(string linkedServerName)
-		{
-			EnsureOpen(connection);
-			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
+			mdtp = CreateMetadataReader();
 			mdtp.q(mln.X(parent));
-			Fux[] rhs;
-			rhs = mdtp.X(linkedServerName);
-			return rhs;
+			return mdtp.X(linkedServerName);
 		}
 		public FuG[] s(string tableCatalog, string tableSchema, string tableName, string[] tableType)
 		{
@@ -423,50 +443,26 @@
 		private FuG[] GetTables(string tableCatalog, string tableSchema, string tableName)
 		{
 			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
-			mln mdtb;
-			mdtb = mln.X(parent);
-			mdtp.q(mdtb);
-			FuG[] rhs;
-			// A null catalog falls back to mdtb.p from the settings built by mln.X. GetViews, y
-			// and Z use the same fallback.
-			rhs = mdtp.N(tableCatalog == null?mdtb.p:tableCatalog, tableSchema);
-			
-			return rhs;
+			mdtp = CreateMetadataReader(ref tableCatalog);
+			return mdtp.N(tableCatalog, tableSchema);
 		}
 		private FuG[] GetViews(string tableCatalog, string tableSchema, string tableName)
 		{
 			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
-			mln mdtb;
-			mdtb = mln.X(parent);
-			mdtp.q(mdtb);
-			FuG[] rhs;
-			rhs = mdtp.c(tableCatalog == null?mdtb.p:tableCatalog, tableSchema);
-			
-			return rhs;
+			mdtp = CreateMetadataReader(ref tableCatalog);
+			return mdtp.c(tableCatalog, tableSchema);
 		}
 		public Fwx[] y(string tableCatalog, string tableSchema, string tableName)
 		{
 			EnsureOpen(connection);
 			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
-			mln mdtb;
-			mdtb = mln.X(parent);
-			mdtp.q(mdtb);
-			Fwx[] rhs;
-			rhs = mdtp.e(tableCatalog == null?mdtb.p:tableCatalog, tableSchema, tableName);
-			
-			return rhs;
+			mdtp = CreateMetadataReader(ref tableCatalog);
+			return mdtp.e(tableCatalog, tableSchema, tableName);
 		}
 		public Fwr[] Pw(string tableCatalog, string tableSchema, string tableName)
 		{
 			EnsureOpen(connection);
-			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
-			Fwr[] rhs;
-			rhs = mdtp.k(tableCatalog, tableSchema, tableName);
-			return rhs;
+			return CreateMetadataReader().k(tableCatalog, tableSchema, tableName);
 		}
 		public Fud[] PP(string tableCatalog, string tableSchema, string tableName)
 		{
@@ -738,25 +734,27 @@
 		public void nP(kc cmdObj)
 		{
 		}
+		/// <summary>
+		/// The batch updater is created on first use and reused afterwards, bound to whichever
+		/// connection was current at that moment.
+		/// </summary>
+		private Gm GetBatchUpdater()
+		{
+			if (batchUpdater == null)
+			{
+				batchUpdater = new mlj(connection, serverKind);
+			}
+			return batchUpdater;
+		}
 		public void nU(Fvx tvx)
 		{
 			EnsureOpen(connection);
-			// The batch updater is created on first use and reused afterwards, bound to whichever
-			// connection was current at that moment.
-			if ((batchUpdater == null))
-			{
-				batchUpdater = new mlj(connection, serverKind);
-			}
-			batchUpdater.nU(tvx);
+			GetBatchUpdater().nU(tvx);
 		}
 		public void Ps(Fvx tvx, FuS tvxs)
 		{
 			EnsureOpen(connection);
-			if ((batchUpdater == null))
-			{
-				batchUpdater = new mlj(connection, serverKind);
-			}
-			batchUpdater.Ps(tvx, tvxs);
+			GetBatchUpdater().Ps(tvx, tvxs);
 		}
 		public void nP()
 		{
@@ -858,14 +856,8 @@
 		{
 			EnsureOpen(connection);
 			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
-			mln mdtb;
-			mdtb = mln.X(parent);
-			mdtp.q(mdtb);
-			FwT[] rhs;
-			rhs = mdtp.S(procedureCatalog == null?mdtb.p:procedureCatalog, procedureSchema, procedureName);
-			
-			return rhs;
+			mdtp = CreateMetadataReader(ref procedureCatalog);
+			return mdtp.S(procedureCatalog, procedureSchema, procedureName);
 		}
 		/// <summary>
 		/// procColumnType 1 selects mdtp.Y; every other value, including 0 and negatives, selects
@@ -875,22 +867,12 @@
 		{
 			EnsureOpen(connection);
 			mkq mdtp;
-			mdtp = new mkq(connection, serverKind, nameFormatter);
-			
+			mdtp = CreateMetadataReader();
 			if (procColumnType == 1)
 			{
-				Fwl[] rhs;
-				rhs = mdtp.Y(procedureCatalog, procedureSchema, procedureName);
-				
-				return rhs;
-			}
-			else
-			{
-				Fwl[] rhs;
-				rhs = mdtp.l(procedureCatalog, procedureSchema, procedureName);
-				
-				return rhs;
-			}
+				return mdtp.Y(procedureCatalog, procedureSchema, procedureName);
+			}
+			return mdtp.l(procedureCatalog, procedureSchema, procedureName);
 		}
 		/// <summary>
 		/// Starts from the type mkq.l derives for the parameter and adjusts it by the server's
